The storage tests mostly check that a stack turned up where it was sent. They say little about whether it was also lost or doubled on the way. The check for a stack dropped on the backpack passes even if the pack gains too many. A closed chest or tent section is only seen to report itself closed; nobody then tries to move things in or out of it. Opening a second chest over the first has no test of its own. Please cover these cases, because duplicated or vanished items are the worst fault storage can have. Existing checks must stay at least as strict.

The faults that matter most in storage are quiet ones: a stack that exists twice after a move, or one that is gone. I want the tests to speak directly to that. At present they mostly look at the place a stack was sent to, and a doubled stack looks perfectly healthy from there.

The clearest weakness is the backpack drop in the chest test. It records `taken` and `takenItem`, puts the stack back, shift-clicks it out, and then asserts that the pack holds at least `taken` of that item. The comment explains the loose comparison: the bag may already hold some. That concern is fair, but the answer is to know how many the bag held beforehand, not to accept any larger number.

With values: suppose the stack taken from slot 0 is 8 stone and the pack holds none. If a fault put it into the pack twice, the pack would hold 16. Today 16 is at least 8, so the assertion passes. If I record `carried` as 0 while the stack is on the cursor, the expected figure is 0 + 8, and 16 fails. If the pack already held 3, the expected figure is 11, so the reason for the loose comparison goes away. Any result the new check accepts also satisfies the old one, so nothing is loosened.

The second weakness is what happens after closing. The chest test ends when `OpenChest` is null and `OpenChestId` is 0, and the tent test ends when `AnyStoreOpen` is false. Those are statements about flags. The store objects are still alive at that moment, and a player inventory that kept a stray reference to one could go on serving it. The only convincing check is to attempt the moves and look at the stores themselves.

For the chest, slot 5 still holds the single log that the refused use and drop left alone. After closing, I try both a plain move and a shift-click out of that slot, and expect the count to stay 1 and the bag's wood to be unchanged. Then I put 2 stone in bag slot 0, aim them at chest slot 6, and expect slot 6 to stay empty and the stone to stay put. I also close with an id that is not the open one first, and expect chest 7 to remain open, because a close meant for another chest should not shut this one.

The tent needs the same treatment in two stages, since its sections close separately. Once only the personal section is closed, the team's is still open, so a misdirected move has somewhere wrong to land. I check that stone aimed at the closed personal slot stays in the bag and that the log left in that section does not come out. After the team section closes as well, a shift-click on a stack lying in it must leave its 3 stone there and the bag's 2 stone alone.

That log comes from another small gap I want to fill in the tent test. I place it directly in the personal section, then try to use it and to drop it through `Perform`. The result should be one log still in its slot. At that point the team section holds 10 wood, so the total across bag, cursor and both sections should be 11. Counting everything at once also shows that the crossing just before it neither lost nor doubled the wood.

That sum is needed in more than one place, so I want one small helper for it. It counts the bag, whatever is on the cursor, and any stores handed to it. The cursor has to be included, because half a split stack sits there between two operations and would otherwise look lost. I read the cursor through its slot 0, the way the tests around it do. Equipment is left out, since none of these cases put anything there.

With the helper in place, a separate test can walk a stack through the awkward moves: onto a stack of the same item, onto a stack of a different item, split onto the cursor, and from the cursor back into the chest. It starts with 10 wood, 5 stone in the bag and 4 stone in the chest. After every step the totals must still be 10 and 9. Checking after each step means a failure names the step that broke it.

I deliberately avoid fixing details there that I cannot be certain of. Dropping wood onto stone probably swaps the two, but a refusal would also be legitimate, and the totals hold either way. The size of the half that a split takes is likewise not asserted. The one thing I do state is that 5 stone moved onto 4 leaves 9 in the chest, since a plain merge is the expected behaviour and a move that did nothing would otherwise slip through on totals alone.

Switching chests deserves its own test. Opening chest 8 while 7 is open should make 8 the open one and leave 7 untouched. I give both chests stone in slot 0, 6 in the first and 2 in the second, so that taking from slot 0 shows which was reached: 2 stone must arrive and the first must keep its 6. If the wrong store were addressed, the numbers would not match.

I make the second chest a single slot already holding stone, so it is also full. Shift-clicking 10 wood then has nowhere to go in it. The wood must stay in the bag, and must not spill into the chest that is no longer open. The late close is the last part: a close for 7 arriving after 8 opened must leave 8 open, and only a close for 8 ends it.

I considered folding all this into the existing chest test. Its steps depend on where earlier moves left things, though, so inserting swaps in the middle would make later expectations hard to follow. Short separate tests with their own starting stacks read better. The additions to the existing tests sit where they do not disturb what follows: after a close, or on a slot the later steps do not touch.

The new tests follow the same arrangement as the neighbouring ones: they need a scene host, return early without one, and free the inventory in a finally block. Registration keeps its signature, so the self-test list that refers to `StorageTests.Register` goes on working and simply gets two more cases. Nothing in the game itself changes. What I still have to check by running it is that the real inventory meets each of these expectations; if one fails, that is a finding about the inventory and not a reason to soften the check.

@@ -15,6 +15,19 @@
     /// directory.
     /// </summary>
     private static string Scratch => "user://saves/selftest/storage";
+
+    /// <summary>
+    /// How many of an item there are in the bag, on the cursor and in the given stores together. A
+    /// move may change where things are, never this number.
+    /// </summary>
+    private static int Everywhere(PlayerInventory inventory, string itemId, params Inventory[] stores)
+    {
+        int total = inventory.Main.CountOf(itemId);
+        var held = inventory.Cursor[0];
+        if (held is not null && held.ItemId == itemId) total += held.Count;
+        foreach (var store in stores) total += store.CountOf(itemId);
+        return total;
+    }
 
     /// <summary>Register the storage tests.</summary>
     public static void Register(SelfTest.Suite suite)
@@ -26,6 +39,8 @@
         suite.Test("The storage chest is a buildable item with slots and a recipe", ChestItem);
         suite.Test("Tent store ids never meet a piece's and name their camp and section", TentStoreIds);
         suite.Test("A tent store opens both sections at once; things move into either and across", TentStoreMoves);
+        suite.Test("Merging, swapping and splitting through a chest never loses or doubles a stack", NothingLostOrDoubled);
+        suite.Test("Opening another chest leaves the first alone, and a late close of the first does not shut it", SwitchedChests);
 
         suite.Test("Tent stores save by camp and by character, keep what nobody opened, and drop what is empty", TentStoresSaved);
         suite.Test("The tent's store chest stands inside the tent, under its sloping walls", TentChestFits);
@@ -151,14 +166,15 @@
             // assertion of taken > 0 guards against slot 0 having been empty.
             int taken = inventory.Cursor[0]?.Count ?? 0;
             string takenItem = inventory.Cursor[0]?.ItemId ?? string.Empty;
+            // The bag may already hold some of the same item from earlier steps, so what it has now
+            // is counted and the pack must gain exactly the stack that was taken.
+            int carried = inventory.Main.CountOf(takenItem);
             inventory.Perform(InventoryOp.Move, SlotRef.Cursor, new SlotRef(SlotArea.Chest, 0), 0);
             inventory.Perform(InventoryOp.QuickMove, new SlotRef(SlotArea.Chest, 0), default, 0);
             Assert.True(taken > 0 && store[0] is null && inventory.Cursor[0] is null,
                 "a stack dropped on the backpack stayed in the store or on the cursor");
-            // The assertion uses >= rather than equality because the bag may already hold some of
-            // the same item from earlier steps.
-            Assert.True(inventory.Main.CountOf(takenItem) >= taken,
-                "a stack dropped on the backpack did not reach the pack");
+            Assert.Equal(carried + taken, inventory.Main.CountOf(takenItem),
+                "a stack dropped on the backpack did not reach the pack whole and only once");
 
             // The stack is written straight into the store, bypassing Perform, so that the refused
             // Use and Drop below have something to act on. A count still of 1 proves neither one
@@ -168,13 +184,120 @@
             inventory.Perform(InventoryOp.Drop, new SlotRef(SlotArea.Chest, 5), default, 0);
             Assert.Equal(1, store[5]?.Count ?? 0, "something was used or dropped straight out of the chest");
 
+            inventory.ShowNoChest(8);
+            Assert.Equal(7, inventory.OpenChestId, "closing some other chest closed this one");
+
             inventory.ShowNoChest(7);
             Assert.True(inventory.OpenChest is null && inventory.OpenChestId == 0, "the chest did not close");
+
+            // The store itself still exists and slot 5 still holds a log, so a closed chest that
+            // could be reached after all would show here.
+            int carriedWood = inventory.Main.CountOf("wood_log");
+            inventory.Perform(InventoryOp.Move, new SlotRef(SlotArea.Chest, 5), SlotRef.Main(0), 0);
+            inventory.Perform(InventoryOp.QuickMove, new SlotRef(SlotArea.Chest, 5), default, 0);
+            Assert.Equal(1, store[5]?.Count ?? 0, "something was taken out of a closed chest");
+            Assert.Equal(carriedWood, inventory.Main.CountOf("wood_log"), "a closed chest still gave wood to the bag");
+
+            inventory.Main[0] = new ItemStack("stone", 2);
+            inventory.Perform(InventoryOp.Move, SlotRef.Main(0), new SlotRef(SlotArea.Chest, 6), 0);
+            Assert.True(store[6] is null, "something was put into a closed chest");
+            Assert.Equal(2, inventory.Main[0]?.Count ?? 0, "a move into a closed chest lost the stone");
         }
         finally
         {
             // The finally block frees the node on every exit path, including an exception raised
             // by a failed assertion, so a failing run leaves no stray inventory under the host.
+            inventory.QueueFree();
+        }
+    }
+
+
+    /// <summary>
+    /// Walks stacks through the moves that meet an occupied slot or the cursor, and counts
+    /// everything after each one. Where a stack ends up is mostly left open; the totals are not.
+    /// </summary>
+    private static void NothingLostOrDoubled()
+    {
+        Node host = SelfTest.Host;
+        if (host is null) return;
+
+        ItemDatabase.Reload();
+        var inventory = new PlayerInventory { Name = "Inventory" };
+        host.AddChild(inventory);
+        try
+        {
+            var store = new Inventory(2, "chest");
+            store[0] = new ItemStack("stone", 4);
+            inventory.Main[0] = new ItemStack("wood_log", 10);
+            inventory.Main[9] = new ItemStack("stone", 5);
+            inventory.AttachChest(7, store);
+
+            void CheckTotals(string step)
+            {
+                Assert.Equal(10, Everywhere(inventory, "wood_log", store), $"{step}: wood was lost or doubled");
+                Assert.Equal(9, Everywhere(inventory, "stone", store), $"{step}: stone was lost or doubled");
+            }
+
+            inventory.Perform(InventoryOp.Move, SlotRef.Main(9), new SlotRef(SlotArea.Chest, 0), 0);
+            Assert.Equal(9, store.CountOf("stone"), "stone did not join the stone already in the chest");
+            CheckTotals("stone onto stone");
+
+            // Whether the two stacks trade places or the move is refused, both must still exist.
+            inventory.Perform(InventoryOp.Move, SlotRef.Main(0), new SlotRef(SlotArea.Chest, 0), 0);
+            CheckTotals("wood onto stone");
+
+            inventory.Perform(InventoryOp.Split, new SlotRef(SlotArea.Chest, 0), SlotRef.Cursor, 0);
+            CheckTotals("half a stack onto the cursor");
+
+            inventory.Perform(InventoryOp.Move, SlotRef.Cursor, new SlotRef(SlotArea.Chest, 1), 0);
+            CheckTotals("the cursor's half into the next slot");
+        }
+        finally
+        {
+            inventory.QueueFree();
+        }
+    }
+
+
+    /// <summary>
+    /// Opens a second chest over the first. Both hold stone in slot 0, in different amounts, so the
+    /// counts tell which chest a move reached. The second has only that one slot and is full.
+    /// </summary>
+    private static void SwitchedChests()
+    {
+        Node host = SelfTest.Host;
+        if (host is null) return;
+
+        ItemDatabase.Reload();
+        var inventory = new PlayerInventory { Name = "Inventory" };
+        host.AddChild(inventory);
+        try
+        {
+            var first = new Inventory(8, "first chest");
+            var second = new Inventory(1, "second chest");
+            first[0] = new ItemStack("stone", 6);
+            second[0] = new ItemStack("stone", 2);
+            inventory.Main[0] = new ItemStack("wood_log", 10);
+
+            inventory.AttachChest(7, first);
+            inventory.AttachChest(8, second);
+            Assert.Equal(8, inventory.OpenChestId, "the second chest is not the open one");
+
+            inventory.Perform(InventoryOp.QuickMove, SlotRef.Main(0), default, 0);
+            Assert.Equal(0, first.CountOf("wood_log"), "shift-click reached the chest that is no longer open");
+            Assert.Equal(10, inventory.Main.CountOf("wood_log"), "shift-click into a full chest lost the wood");
+
+            inventory.Perform(InventoryOp.QuickMove, new SlotRef(SlotArea.Chest, 0), default, 0);
+            Assert.Equal(6, first.CountOf("stone"), "stone was taken from the chest that is no longer open");
+            Assert.Equal(2, inventory.Main.CountOf("stone"), "the open chest's stone did not reach the bag");
+
+            inventory.ShowNoChest(7);
+            Assert.Equal(8, inventory.OpenChestId, "a late close of the first chest shut the second");
+            inventory.ShowNoChest(8);
+            Assert.True(inventory.OpenChest is null, "the second chest did not close");
+        }
+        finally
+        {
             inventory.QueueFree();
         }
     }
@@ -322,6 +445,15 @@
             Assert.Equal(10, teamStore[5]?.Count ?? 0, "the wood did not cross from the personal section to the team's");
             Assert.True(personalStore[40] is null, "the wood stayed in the personal section too");
 
+            // One log placed directly in the personal section gives the refused Use and Drop
+            // something to act on. With the 10 that just crossed over, there are 11 in all.
+            personalStore[7] = new ItemStack("wood_log", 1);
+            inventory.Perform(InventoryOp.Use, new SlotRef(SlotArea.PersonalStore, 7), default, 0);
+            inventory.Perform(InventoryOp.Drop, new SlotRef(SlotArea.PersonalStore, 7), default, 0);
+            Assert.Equal(1, personalStore[7]?.Count ?? 0, "something was used or dropped straight out of the personal section");
+            Assert.Equal(11, Everywhere(inventory, "wood_log", teamStore, personalStore),
+                "wood was lost or doubled between the sections");
+
             // The wood goes back into personal slot 0 first, so that the next QuickMove starts
             // from a personal slot and the return path out of that section is tested.
             inventory.Perform(InventoryOp.Move, new SlotRef(SlotArea.Chest, 5), new SlotRef(SlotArea.PersonalStore, 0), 0);
@@ -334,8 +466,21 @@
             Assert.True(inventory.OpenPersonal is null && inventory.OpenPersonalId == 0, "the personal section did not close");
             Assert.Equal(teamId, inventory.OpenChestId, "closing the personal section closed the team's");
 
+            // The team section is still open here, but the closed one must be out of reach both ways.
+            inventory.Main[0] = new ItemStack("stone", 2);
+            inventory.Perform(InventoryOp.Move, SlotRef.Main(0), new SlotRef(SlotArea.PersonalStore, 10), 0);
+            Assert.True(personalStore[10] is null, "something was put into the closed personal section");
+            Assert.Equal(2, inventory.Main[0]?.Count ?? 0, "a move into the closed personal section lost the stone");
+            inventory.Perform(InventoryOp.Move, new SlotRef(SlotArea.PersonalStore, 7), SlotRef.Main(1), 0);
+            Assert.Equal(1, personalStore[7]?.Count ?? 0, "something was taken out of the closed personal section");
+
             inventory.ShowNoChest(teamId);
             Assert.True(!inventory.AnyStoreOpen, "the tent store did not close");
+
+            teamStore[20] = new ItemStack("stone", 3);
+            inventory.Perform(InventoryOp.QuickMove, new SlotRef(SlotArea.Chest, 20), default, 0);
+            Assert.Equal(3, teamStore[20]?.Count ?? 0, "something was taken out of the closed team section");
+            Assert.Equal(2, inventory.Main.CountOf("stone"), "the closed team section still gave stone to the bag");
         }
         finally
         {
